The mouse test for ControlMoveAndDraw never drags the top edge on its own. It also never checks that hovering, with no button pressed, shows the right cursor while leaving the control where it is. A handler that resized on any mouse move, or mishandled the top edge, would still pass. The test should cover both, including the fixed panel.

Today the Probe panel has only two gestures. Drag raises a MouseMove with no button, reads Cursor, then raises MouseDown, a second MouseMove with the left button and MouseUp. MouseOut raises MouseLeave. Because every cursor check except the one after MouseOut goes through Drag, each one is followed by a press and a drag, and the test only ever looks at the bounds after that drag. Nothing pins down that the plain hover leaves Location and Size alone. A handler that resized whenever the pointer moved over an edge would still match every assertion. The edge list also has a gap. The right, left and bottom edges, the bottom-right corner and the top-left corner are dragged, but the top edge alone never is, so moving Y while growing Height is only tested together with X at the corner.

I want a separate hover gesture on Probe. It raises the buttonless MouseMove and returns the cursor, so a step can assert the cursor and then the unchanged bounds. Drag already starts with exactly that hover. Instead of keeping two copies of the same OnMouseMove call, Drag reads its cursor from the new Hover. Drag's result does not change: the cursor is still read after the hover and before the press. I could have added a flag to Drag to skip the press, but a bool that turns a drag into something that is not a drag reads worse at the call sites than a method of its own.

The new cases come after the top-left corner drag, when probe is at (45,45) with size 135x125. A press at (60,3) is near the top and far from both side edges, so it should give SizeNS. Dragging it to (60,-2) means dy = -5. Y goes from 45 to 40 and Height from 125 to 130, so the bottom edge stays at 170, as in the existing left-edge case. Then a hover at (132,65) sits 3 pixels inside the right edge of the 135-wide panel. That is the same margin as x=97 in the 100-wide case, so it should give SizeWE, and the bounds must still read (45,40,135,130). A hover at the middle, (60,65), should give SizeAll with the bounds still unchanged. For fixedProbe, a hover at its middle should give Arrow and leave it at (200,10,100,100). This matches the Arrow that the existing drag reports there. I keep fixedProbe off its edges, because what its false binding means for resizing is not settled anywhere in the test.

The MouseOut check that follows still holds. After the last hover over probe, MouseLeave should put the cursor back to Arrow, and now it resets SizeAll from a pure hover instead of SizeNWSE from a drag.

Nothing outside the test relies on Probe. It is private to the test class, so the new method and the rewritten start of Drag affect only these assertions.

@@ -168,14 +168,23 @@
         private class Probe : Panel
         {
             /// <summary>
+            /// Moves the pointer to (x, y) with no button pressed and returns the cursor it shows
+            /// there. Nothing is pressed, so the bounds are expected to stay as they are.
+            /// </summary>
+            public Cursor Hover(int x, int y)
+            {
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+                return Cursor;
+            }
+
+            /// <summary>
             /// Hovers at (x0, y0), presses the left button there and drags to (x1, y1).
             /// </summary>
             public Cursor Drag(int x0, int y0, int x1, int y1)
             {
-                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x0, y0, 0));
                 // The cursor is read after the hover and before the press, since that is where the
                 // edge under the pointer is expected to decide it.
-                var cursor = Cursor;
+                var cursor = Hover(x0, y0);
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x0, y0, 0));
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x1, y1, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
@@ -233,6 +242,18 @@
                 // and grows the size to 135x125. The bottom-right corner stays at (180,170).
                 Assert.Equal(Cursors.SizeNWSE, probe.Drag(3, 3, -2, -7));
                 Assert.Equal(new Rectangle(45, 45, 135, 125), probe.Bounds);
+                // Near the top, y=3 of 125 and away from both sides, a drag of -5 moves Y from 45
+                // to 40 and grows the height to 130, so the bottom edge stays at 170.
+                Assert.Equal(Cursors.SizeNS, probe.Drag(60, 3, 60, -2));
+                Assert.Equal(new Rectangle(45, 40, 135, 130), probe.Bounds);
+                // Hovering alone picks the cursor for what lies under the pointer, the right edge
+                // at x=132 of 135 and then the middle, but must leave the bounds as they are.
+                Assert.Equal(Cursors.SizeWE, probe.Hover(132, 65));
+                Assert.Equal(new Rectangle(45, 40, 135, 130), probe.Bounds);
+                Assert.Equal(Cursors.SizeAll, probe.Hover(60, 65));
+                Assert.Equal(new Rectangle(45, 40, 135, 130), probe.Bounds);
+                Assert.Equal(Cursors.Arrow, fixedProbe.Hover(50, 50));
+                Assert.Equal(new Rectangle(200, 10, 100, 100), fixedProbe.Bounds);
                 probe.MouseOut();
                 Assert.Equal(Cursors.Arrow, probe.Cursor);
                 Ui.Close(form);
